Make the bundle export action reliable when it fails or is run again. Today, if a temporary bundle cannot be prepared, execution fails without any validation error, and running again carries on with no bundle at all. A failure while finishing the bundle escapes as an exception. An aborted bundle is treated as ready at the next check, and picking a new path after a good export aborts the finished bundle. Every such failure should leave a validation error, with the bundle cleaned up. A later run should start on a fresh bundle, and finished exports must be left alone.

The action holds one ProjectBundle and treats its mere presence as proof that it can be used. CheckBundlePath skips preparation whenever _ProjectBundle is not null, and DropArchive aborts whatever is held. Neither asks what has already happened to the bundle. An execution, however, ends by either aborting or consolidating it, and in both cases the same object stays in the field. From then on the two decisions rest on something that no longer means what they assume.

The clearest gap is the temporary path. When BundlePath is null, ValidateBundlePath picks a file name, assigns BundlePath and then prepares a bundle. If PrepareBundleModelResources returns false or throws, the method simply returns false. The assignment has just cleared the validation results, so whoever started the export gets a failure with no reason attached.

The second attempt is worse. Suppose the first run picks a name of 32 hex digits plus ".qdpx" and preparation returns false. BundlePath is now set and _ProjectBundle is null. On the next run the present check sees that BundlePath is not null and returns true at once, so the export goes on with a null bundle, and the writer probably fails on it. With the new lines the first run leaves one UnusableBundlePath error, and the second run finds a path but no open bundle, so it prepares one for that same path.

The next gap is in the finally block. ConsolidateAfterWorkHasBeenDone runs there, after the catch has been passed, so an exception from it leaves the method as an exception. The header comment promises that write failures become validation errors. Consolidation is presumably where remaining data reaches the disk or the file gets its final form, so it is a likely place for a real failure. In that case the bundle is not aborted either, because the branch for success has already been chosen.

As an example, take a write that goes through and a consolidation that throws an IOException. At present success is already true, ExecuteWarnings has already been replaced, the exception escapes and Abort is never called. With consolidation inside the try block, the exception lands in the existing catch, success never becomes true, ExecuteWarnings keeps its previous content and the finally block aborts the bundle. The existing catch already turns exceptions into validation errors, so I do not need a second translation for this stage.

I want the stage of the bundle to be explicit. A single flag for "used" is tempting, but aborted and consolidated bundles need different treatment in the rule check. An aborted bundle has to be replaced there, since otherwise a retry writes to something already torn down. A consolidated one belongs to a finished export, and a mere check should not open its file again and perhaps empty it. So I use a small private enum with None, Open, Aborted and Consolidated, and I let execution, not the check, replace a consolidated bundle.

The alternative is to set the field to null after every run. That makes the two decisions simple, but ProjectBundle is public, and a caller may well read it after an export to get at the specification or the result. Keeping the object readable and recording its stage next to it avoids taking that away. StoreBundle sets both fields together, so a null bundle always goes with None and a newly stored one with Open. The public setter goes through it as well, which means that a bundle handed in by the backend counts as open, and the check still leaves it alone.

DropArchive then aborts only an open bundle. This matters after a good export: if the caller assigns a new BundlePath to reuse the action, the present code calls Abort on a bundle that has just been consolidated. Whether that deletes the file or does nothing depends on ProjectBundle, and I do not want the export to hang on that answer. With the stage known, a consolidated or aborted bundle is only let go. An open one is still aborted exactly once, because the field is cleared before the call.

Preparation exists twice, with different outcomes on failure: the check adds UnusableBundlePath, while the temporary path stays silent. I put it in one PrepareBundle that stores the bundle or adds that error, and both places use it. The text is right for both, since in either case the target cannot be used. A thrown exception is also logged there, because the validation error alone loses the cause. The unused FileInfo local in the temporary branch goes away with the old body, as nothing reads it.

A bundle whose preparation fails is currently forgotten without Abort, so anything it had opened or created may stay behind. PrepareBundle aborts it. Abort may not expect a half-prepared bundle, so the call goes through AbortQuietly, which logs an exception instead of passing it on. It still has to be checked that Abort on such a bundle does not remove a file that stood at the target before. The same helper serves the finally block, where an exception from cleaning up would otherwise hide the error that has just been recorded. The setter keeps its direct Abort call, so nothing changes there for an open bundle.

The order inside the try block needs some care. I copy the warnings into a local before consolidating, in case the writer's logger depends on the bundle being open, and publish them only afterwards. Once the stage is Consolidated, only that assignment and success = true remain, so no realistic failure is left that could abort a finished bundle. The finally block marks the stage as Aborted before it calls the helper, so a failing Abort cannot leave the bundle looking open.

Some things stay as they are. With a path set and an open bundle, ValidateBundlePath still returns true without touching anything, which is the normal route after a successful check. The temporary path remains in BundlePath after a failure, as it does now. Old validation errors are probably cleared by the base class when the rules are checked again. I do not clear them during execution, because that could also throw away results the caller still needs.

Several comments need to follow. The header speaks only of write failures and of aborting any bundle for the old path. The comment on the setter sends internal code to the backing field, and the one in the finally block claims that exactly one of the two closing calls runs per execution. That last claim stops being true, since a consolidation that throws is now followed by an abort.

Tests should pin down the failures first. With a null path and a preparation that returns false, there is exactly one validation error and Abort is called once; a second run prepares again instead of using a null bundle. A consolidation that throws gives a false result, a validation error, one Abort and unchanged ExecuteWarnings. After a failed write, a new check replaces the bundle. After a good export, a new check leaves it in place, and assigning another BundlePath does not call Abort on it.

@@ -1,11 +1,12 @@
 /*
  * Validates a project and writes it as a QDA exchange bundle file: the rule checks confirm that
  * every document has readable content and that the target folder exists, and they prepare a
- * ProjectBundle when a path is given. Execution supplies a temporary path and bundle when none was
- * set, then hands the bundle to ModelWriter. Afterwards it either consolidates or aborts the
- * bundle. Changing BundlePath clears earlier validation results and aborts any bundle prepared for
- * the old path, so checks and execution must run against the current path. Write failures become
- * validation errors instead of exceptions, and disk-full failures are reported separately.
+ * ProjectBundle when a path is given. Execution supplies a temporary path when none was set and
+ * prepares a bundle when no open one is held, then hands it to ModelWriter. Afterwards it either
+ * consolidates or aborts the bundle. Changing BundlePath clears earlier validation results and
+ * aborts a bundle still open for the old path, so checks and execution must run against the current
+ * path. Failures to prepare, write or consolidate become validation errors instead of exceptions,
+ * and disk-full failures while writing or consolidating are reported separately.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,24 @@
         }
     }
 
+    /// <summary>
+    /// Stage of the bundle held in _ProjectBundle. Only an open bundle may be written to. An aborted
+    /// or consolidated one stays readable for callers until another bundle takes its place.
+    /// </summary>
+    private enum BundleState
+    {
+        None,
+        Open,
+        Aborted,
+        Consolidated
+    }
+
+    private BundleState _BundleState;
+
     private ProjectBundle? _ProjectBundle;
     /// <summary>
-    /// Assigning through the setter aborts the bundle held so far, including when null is assigned.
-    /// Internal code that only stores a freshly prepared bundle writes the backing field instead.
+    /// Assigning through the setter aborts a bundle that is still open, including when null is
+    /// assigned. Internal code that only stores a freshly prepared bundle calls StoreBundle instead.
     /// </summary>
     public ProjectBundle? ProjectBundle
     {
@@ -56,7 +71,7 @@
         {
             DropArchive();
 
-            _ProjectBundle = value;
+            StoreBundle(value);
         }
     }
 
@@ -67,7 +82,8 @@
     public string ArchiveFileExtension => ProjectBundle?.Specification?.ArchiveFileExtension ?? ".qdpx";
 
     /// <summary>
-    /// Replaced only after a successful write; on failure it keeps its previous content.
+    /// Replaced only after the bundle is written and consolidated; on failure it keeps its previous
+    /// content.
     /// </summary>
     public QDPXExportWarning[] ExecuteWarnings { get; private set; } = [];
 
@@ -93,7 +109,8 @@
 
     /// <summary>
     /// Reads and clears the backing field before calling Abort, so the prepared bundle is aborted
-    /// once and is no longer reachable through ProjectBundle.
+    /// once and is no longer reachable through ProjectBundle. A bundle that is already aborted or
+    /// consolidated is only let go, so a finished export is left alone.
     /// </summary>
     private void DropArchive()
     {
@@ -103,8 +120,21 @@
             return;
         }
 
-        _ProjectBundle = null;
-        bundle.Abort();
+        var isOpen = _BundleState == BundleState.Open;
+        StoreBundle(null);
+        if (isOpen)
+        {
+            bundle.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bundle and its stage in step. It does not abort the bundle held so far.
+    /// </summary>
+    private void StoreBundle(ProjectBundle? bundle)
+    {
+        _ProjectBundle = bundle;
+        _BundleState = bundle is null ? BundleState.None : BundleState.Open;
     }
 
     protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.RequiresTransactionWithoutUndo;
@@ -169,28 +199,59 @@
             return;
         }
 
-        // prepare archive etc: if backend has already prepared it and set in properties, skip here
-        if (_ProjectBundle is not null)
+        // prepare archive etc: if backend has already prepared it and set in properties, skip here;
+        // a consolidated bundle is finished, and a mere check must not touch its file again
+        if (_BundleState is BundleState.Open or BundleState.Consolidated)
         {
             return;
         }
-        // The bundle is kept only if PrepareBundleModelResources succeeds. A false result and a
-        // thrown exception are both reported as an unusable path, and the instance is not stored.
+
+        PrepareBundle();
+    }
+
+    /// <summary>
+    /// Prepares a new bundle for BundlePath and stores it as the open one. A false result and a
+    /// thrown exception are both reported as an unusable path; the instance is then aborted and not
+    /// stored.
+    /// </summary>
+    private bool PrepareBundle()
+    {
         var projectBundle = CreateProjectBundleInstance();
         try
         {
             if (projectBundle.ContentProvider.PrepareBundleModelResources())
             {
-                _ProjectBundle = projectBundle;
-            }
-            else
-            {
-                ValidationErrors.Add(new UnusableBundlePath(BundlePath));
-            }
-        }
-        catch(Exception)
-        {
-            ValidationErrors.Add(new UnusableBundlePath(BundlePath));
+                StoreBundle(projectBundle);
+
+                return true;
+            }
+
+            ValidationErrors.Add(new UnusableBundlePath(BundlePath!));
+        }
+        catch (Exception e)
+        {
+            ValidationErrors.Add(new UnusableBundlePath(BundlePath!));
+            Log.Error(e);
+        }
+
+        AbortQuietly(projectBundle);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Aborts after a failure that is already reported. An exception from the clean-up is only
+    /// logged, so it cannot hide that failure.
+    /// </summary>
+    private static void AbortQuietly(ProjectBundle bundle)
+    {
+        try
+        {
+            bundle.Abort();
+        }
+        catch (Exception e)
+        {
+            Log.Error(e);
         }
     }
 
@@ -263,7 +324,13 @@
 
             // Warnings are copied out of the writer's logger so they stay available after the
             // writer is gone.
-            ExecuteWarnings = [..writer.Logger.Warnings];
+            QDPXExportWarning[] warnings = [..writer.Logger.Warnings];
+
+            // Consolidation can fail just like the write, so it has to happen before success is set.
+            ProjectBundle?.ConsolidateAfterWorkHasBeenDone();
+            _BundleState = BundleState.Consolidated;
+
+            ExecuteWarnings = warnings;
             success = true;
         }
         catch (Exception e)
@@ -288,15 +355,12 @@
         }
         finally
         {
-            // Exactly one of Abort or ConsolidateAfterWorkHasBeenDone runs per execution. Which
-            // one depends only on whether the write reached success = true.
-            if (!success)
-            {
-                ProjectBundle?.Abort();
-            }
-            else
-            {
-                ProjectBundle?.ConsolidateAfterWorkHasBeenDone();
+            // Everything short of success = true ends in an abort, a failed consolidation included.
+            // The bundle stays readable, but no later run writes to it.
+            if (!success && _ProjectBundle is not null)
+            {
+                _BundleState = BundleState.Aborted;
+                AbortQuietly(_ProjectBundle);
             }
         }
 
@@ -315,38 +379,23 @@
     }
 
     /// <summary>
-    /// When a path is already set, it returns true without preparing anything. Otherwise it builds
-    /// "&lt;32 hex digits&gt;&lt;extension&gt;" in the user's temp folder. Setting BundlePath
-    /// clears validation results and aborts any earlier bundle. The new bundle is stored directly
-    /// in the field so the setter does not abort it.
+    /// Makes sure that a path and an open bundle are at hand. When a path is already set, an open
+    /// bundle is used as it is, and a missing, aborted or consolidated one is replaced. Otherwise it
+    /// builds "&lt;32 hex digits&gt;&lt;extension&gt;" in the user's temp folder. Setting BundlePath
+    /// clears validation results and aborts a bundle still open, so the new bundle is prepared
+    /// afterwards. On a false result PrepareBundle has added the error.
     /// </summary>
     private bool ValidateBundlePath()
     {
         if (BundlePath != null)
         {
-            return true;
+            return _BundleState == BundleState.Open || PrepareBundle();
         }
         var guidDialogCaption = Guid.NewGuid().ToString(@"N".NlsNeutral());
         var captionWithExtension = Path.ChangeExtension(guidDialogCaption, ArchiveFileExtension);
         BundlePath = Path.Combine(FolderManager.Current.SpecialFolderUserTemp(), captionWithExtension);
-        var bundlePath = new FileInfo(BundlePath);
-
-        var projectBundle = CreateProjectBundleInstance();
-        try
-        {
-            if (!projectBundle.ContentProvider.PrepareBundleModelResources())
-            {
-                return false;
-            }
-
-            _ProjectBundle = projectBundle;
-        }
-        catch (Exception)
-        {
-            return false;
-        }
-
-        return true;
+
+        return PrepareBundle();
     }
 
     /// <summary>
